When the sync job creates a local copy of a remote document, it waits with no limit for the new local document to become available. If that never happens the job's thread is stuck for good, and a user's request has no effect meanwhile. We want the wait to respond promptly to user requests, to end if the job is cleared, and to fail with a logged error after two minutes of waiting. A retrieval that ends without a document should also be a logged error. A pending user request should also be checked before the document is committed, not only afterwards.

The weak spot is in CreateMatch. It creates a temporary match, subscribes to its property changes, builds an EventWaitHandle and reads m_match.Match. If that is null, it calls WaitOne with no argument. From then on, only a change of IsRetrieved that reaches OnMatchPropertyChanged can move the thread. Nothing in that stretch looks at what the user wants, and nothing bounds the time.

The existing comment says the signal cannot be lost because the handler is attached first. That is not quite so. The handler only calls Set when m_documentRetrievedWaitHandle is not null, and the field is assigned after the subscription. Suppose IsRetrieved is read as false for the constructor argument, and the change fires before the assignment completes. The handler sees null and does nothing, and the handle then starts out unsignalled. The window is narrow, and probably narrower still if reading Match is what starts the retrieval, but the result is a wait that never ends.

A second gap sits just after the wait. The code reads m_match.Match again and carries on whatever it gets. If the retrieval finishes without producing a document, a null m_document goes straight to the DocumentBodyDownloader, although the comment on BookSubContractors says the downloader needs it. The failure would then show up somewhere less helpful. CreateMatch also promises to return false on failure, yet it only ever returns true, and its caller ignores the value.

DoWorkInternal has a related problem of timing. It runs the subcontractors, commits the document, and only then calls CheckUserRequest. By that point CommitDocument has written the match to the database and let go of it through DiscardMatch(false). A request that arrives late in the download is therefore examined, in this method at least, only once the document is already stored. One more check before the commit closes that gap. I keep the later check, so a request that arrives during the commit is treated as it is today.

The smallest fix would be to give WaitOne a timeout and call CheckUserRequest between attempts. That solves most of it, but it keeps a handle that has to be created at the right moment and closed in both Clear and ReleaseSubContractors, and the ordering flaw comes from exactly that lifetime. A plain lock object with Monitor.Wait and Monitor.Pulse lives as long as the job and needs no closing. Both cleanup blocks then go away, and the handler has no null case left.

Since Monitor.Pulse is forgotten when nobody is waiting, I pair it with a boolean set under the same lock. The waiter looks at the boolean before sleeping and resets it afterwards. The boolean only means that something changed; whether the document is there is always decided by IsRetrieved itself. A signal left over from an earlier match thus costs one extra pass through the loop and nothing else.

I read IsRetrieved and call CheckUserRequest outside the lock on purpose. The match may hold a lock of its own while it raises PropertyChanged, and the handler needs my lock. Reading the property while holding mine could set up a deadlock between the two. The boolean makes this safe without losing a notification, and the 250 millisecond poll is there mainly so that user requests are noticed.

CheckUserRequest probably throws when the user has cancelled or paused, given that DoWorkInternal calls it as a bare statement; that has to be confirmed in the base class. BookSubContractors is probably run from base.DoWorkInternal, so an exception from the wait should travel the same road as the SynchronizationException that CreateMatch already throws for a missing collection. If the check blocks during a pause instead of throwing, the pause must not eat the time limit. The stopwatch therefore runs only around the actual wait.

For the limit I choose 120000 milliseconds. Preparing an empty local document should take far less, so two minutes mostly separates slow from stuck. On expiry the job logs and throws a TimeoutException that names the remote document and collection. I do not attach a SynchronizationExceptionCode, because the only one I can rely on here is LocalCollectionDoesNotExist and it would be wrong. CommitDocument already throws plain exceptions, so the base class should cope, though how it classifies them is worth checking.

Clear needs some thought, since it no longer closes a handle. If it runs on another thread during the wait, DiscardMatch sets m_match to null, and closing the handle was never a dependable way to wake the waiter. I have DiscardMatch raise the same signal once the match is gone, and the waiter compares the match it started with against m_match. If they differ, it stops with an error. The comparison is repeated once after the loop, for the case where retrieval and discard arrive together. A tiny window remains between that last check and setting the job status, as there is today.

Take a match whose Match is null and whose IsRetrieved stays false. Today the handle is created unsignalled, WaitOne blocks, and the thread is never released. With the new loop, each pass checks the user request and then waits up to 250 milliseconds. After roughly 480 passes the stopwatch reaches 120000 and the TimeoutException is thrown. If the user cancels one second in, the next pass sees the request within about a quarter of a second.

Now take a retrieval that completes after 600 milliseconds. Today Set releases the thread at about that moment. In the new form the third pass is woken by the pulse, the loop sees IsRetrieved as true and the document is read, so the normal case loses no noticeable time. If Match is non-null at the first read, there is no wait at all, as now.

I split the work into creating the match, retrieving its document and attaching the job status, so that BookSubContractors shows where it may block. CreateMatch becomes void. The lookup of the local collection, its error and the placeholder name keep their text and order. The match is kept on m_match when the wait fails, so that Clear can still apply its nuke flag to it and a retry can release it first.

Tests should pin down these cases: a document available at once, one that arrives during the wait, one that never arrives, one reported as retrieved but null, a user request raised during the wait, and a Clear from a second thread. Another should raise a user request after the last subcontractor and verify that, if CheckUserRequest throws, nothing is committed. The never-arriving case takes two real minutes with a private constant, so it probably belongs in a slower suite.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Threading;
 using Renmevik.Common;
 using Renmevik.Component.ReporterLib;
@@ -14,7 +15,9 @@
 	/// Local document to create job.
 	/// </summary>
 	/// <remarks>
-	/// Synchronization occurs considering collection's hierarchy
+	/// Synchronization occurs considering collection's hierarchy.
+	/// The job may have to wait for its local document. That wait is limited in time, and it ends
+	/// early on a user request or when the job is cleared.
 	/// </remarks>
 	public class LocalDocumentToCreateSyncJob : SynchronizationJobContractor
 	{
@@ -54,6 +57,9 @@
 			// Run the subcontractors in a consecutive manner
 			base.DoWorkInternal();
 
+			// Last chance to honour a user request before the document is committed
+			CheckUserRequest();
+
 			// When we are OK, flush the local copy of the document onto the filesystem and the match DB
 			CommitDocument();
 
@@ -63,12 +69,6 @@
 
 		public override void Clear(bool nuke)
 		{
-			if (m_documentRetrievedWaitHandle != null)
-			{
-				m_documentRetrievedWaitHandle.Close();
-				m_documentRetrievedWaitHandle.Dispose();
-				m_documentRetrievedWaitHandle = null;
-			}
 			DiscardMatch(nuke);
 			base.Clear(nuke);
 		}
@@ -86,6 +86,12 @@
 
 			// Create the document match
 			CreateMatch();
+
+			// Get hold of its document, this is where the job may have to wait
+			RetrieveDocument();
+
+			// Let the match know which job is working on it
+			AttachJobStatus();
 
 			// Job 1: start by downloading the document body
 			m_documentBodyDownloader = new DocumentBodyDownloader(m_remoteReference, m_document, m_localPresenterContext.LibrarySession, m_remoteSessionContext.SessionManager);
@@ -102,12 +108,6 @@
 		protected override void ReleaseSubContractors()
 		{
 			base.ReleaseSubContractors();
-			if (m_documentRetrievedWaitHandle != null)
-			{
-				m_documentRetrievedWaitHandle.Close();
-				m_documentRetrievedWaitHandle.Dispose();
-				m_documentRetrievedWaitHandle = null;
-			}
 
 			DiscardMatch(false);
 			m_documentBodyDownloader = null;
@@ -120,66 +120,139 @@
 		/// <summary>
 		/// Add the new document's virtual container to the user's library.
 		/// </summary>
-		/// <returns>false if it has failed</returns>
-		private bool CreateMatch()
-		{
-			if (m_match == null)
-			{
-				// A remote collection with no local counterpart ends the job with
-				// LocalCollectionDoesNotExist.
-				var remoteToLocalCollIdMap = PICollection.GetRemoteCollIdsToLocalMap(new[] { m_remoteReference.CollectionId });
-				if ((remoteToLocalCollIdMap == null) || (!remoteToLocalCollIdMap.ContainsKey(m_remoteReference.CollectionId)))
-				{
-					var ex = new Exception("LocalDocumentToCreateSyncJob - Invalid remote to local collection id mapping. Probably the collection has been erased");
+		private void CreateMatch()
+		{
+			if (m_match != null)
+			{
+				return;
+			}
+
+			// A remote collection with no local counterpart ends the job with
+			// LocalCollectionDoesNotExist.
+			var remoteToLocalCollIdMap = PICollection.GetRemoteCollIdsToLocalMap(new[] { m_remoteReference.CollectionId });
+			if ((remoteToLocalCollIdMap == null) || (!remoteToLocalCollIdMap.ContainsKey(m_remoteReference.CollectionId)))
+			{
+				var ex = new Exception("LocalDocumentToCreateSyncJob - Invalid remote to local collection id mapping. Probably the collection has been erased");
+				LogError(ex);
+				throw new SynchronizationException(ex, SynchronizationExceptionCode.LocalCollectionDoesNotExist);
+			}
+
+			var localCollId = remoteToLocalCollIdMap[m_remoteReference.CollectionId];
+			LogHelper.LogInfo(Logger, string.Format("LocalDocumentToCreateSyncJob - Creating match in local collection {0}", localCollId));
+			m_match = m_localPresenterContext.GlobalCacheManager.PresenterItemFactory.CreateTempMatch(true, DateTime.UtcNow, localCollId) as PIMatch;
+			// The name is only a placeholder; the real one arrives when the document body is
+			// copied in.
+			m_match.Name = DateTime.UtcNow.TimeOfDay.ToString();
+			m_match.PropertyChanged += OnMatchPropertyChanged;
+		}
+
+		/// <summary>
+		/// Sets m_document from the match, waiting for its retrieval when needed.
+		/// </summary>
+		private void RetrieveDocument()
+		{
+			// Document is already retrieved or we need to wait for it
+			var match = m_match;
+			m_document = match.Match;
+			if (m_document == null)
+			{
+				LogVerbose("LocalDocumentToCreateSyncJob - waiting for the document to be retrieved");
+				WaitForRetrieval(match);
+				m_document = match.Match;
+			}
+
+			// The subcontractors cannot work without a document
+			if (m_document == null)
+			{
+				var ex = new Exception("LocalDocumentToCreateSyncJob - The match has been retrieved without a document");
+				LogError(ex);
+				throw ex;
+			}
+			LogVerbose("LocalDocumentToCreateSyncJob - document has been retrieved");
+		}
+
+		/// <summary>
+		/// Blocks the job's thread until the match is retrieved, the user interrupts the job, the
+		/// match is discarded or the time limit is reached.
+		/// </summary>
+		private void WaitForRetrieval(PIMatch match)
+		{
+			// Runs only during the wait itself, so time spent in CheckUserRequest is not counted.
+			var waited = new Stopwatch();
+			while (!match.IsRetrieved)
+			{
+				CheckUserRequest();
+				EnsureMatchIsCurrent(match);
+
+				if (waited.ElapsedMilliseconds >= RetrievalTimeoutMs)
+				{
+					var ex = new TimeoutException(string.Format("LocalDocumentToCreateSyncJob - Document not retrieved after {0} ms - Remote reference is {1} in {2}", RetrievalTimeoutMs, m_remoteReference.MatchId, m_remoteReference.CollectionId));
 					LogError(ex);
-					throw new SynchronizationException(ex, SynchronizationExceptionCode.LocalCollectionDoesNotExist);
-				}
-
-				var localCollId = remoteToLocalCollIdMap[m_remoteReference.CollectionId];
-				LogHelper.LogInfo(Logger, string.Format("LocalDocumentToCreateSyncJob - Creating match in local collection {0}", localCollId));
-				m_match = m_localPresenterContext.GlobalCacheManager.PresenterItemFactory.CreateTempMatch(true, DateTime.UtcNow, localCollId) as PIMatch;
-				// The name is only a placeholder; the real one arrives when the document body is
-				// copied in.
-				m_match.Name = DateTime.UtcNow.TimeOfDay.ToString();
-				m_match.PropertyChanged += OnMatchPropertyChanged;
-			}
-			// Create  a wait handle which will be signaled when	the document is retrieved
-			if (m_documentRetrievedWaitHandle == null)
-			{
-				// The handle starts signalled if the match is already retrieved, so the wait below
-				// does not block when the event has fired before subscription.
-				m_documentRetrievedWaitHandle = new EventWaitHandle(m_match.IsRetrieved, EventResetMode.ManualReset);
-			}
-
-			// Document is already retrieved or we need to wait for it
-			m_document = m_match.Match;
-			if (m_document == null)
-			{
-				// Blocks the job's thread until IsRetrieved changes. The event handler is attached
-				// before this point, so the signal cannot be lost.
-				m_documentRetrievedWaitHandle.WaitOne();
-			}
-			LogVerbose("LocalDocumentToCreateSyncJob - document has been retrieved");
-
-			// Set the JobStatus property on the match
+					throw ex;
+				}
+
+				waited.Start();
+				WaitForMatchSignal();
+				waited.Stop();
+			}
+			EnsureMatchIsCurrent(match);
+		}
+
+		/// <summary>
+		/// Fails when the given match has been discarded in the meantime.
+		/// </summary>
+		private void EnsureMatchIsCurrent(PIMatch match)
+		{
+			if (!ReferenceEquals(match, m_match))
+			{
+				var ex = new Exception("LocalDocumentToCreateSyncJob - The match has been discarded while waiting for its document");
+				LogError(ex);
+				throw ex;
+			}
+		}
+
+		/// <summary>
+		/// Waits for the next signal, but never longer than the poll interval.
+		/// </summary>
+		private void WaitForMatchSignal()
+		{
+			// No member of the match is used under this lock: the match may hold a lock of its own
+			// while it raises PropertyChanged.
+			lock (m_matchSignalLock)
+			{
+				if (!m_isMatchSignalled)
+				{
+					Monitor.Wait(m_matchSignalLock, RetrievalPollIntervalMs);
+				}
+				m_isMatchSignalled = false;
+			}
+		}
+
+		private void SignalMatchChanged()
+		{
+			lock (m_matchSignalLock)
+			{
+				// The flag keeps the signal when nobody is waiting yet
+				m_isMatchSignalled = true;
+				Monitor.Pulse(m_matchSignalLock);
+			}
+		}
+
+		/// <summary>
+		/// Set the JobStatus property on the match.
+		/// </summary>
+		private void AttachJobStatus()
+		{
 			var jobStatus = new SynchronizationJobStatus();
 			jobStatus.Job = this;
 			m_match.JobStatus = jobStatus;
-
-			// Eventually update the document field
-			m_document = m_match.Match;
-
-			return true;
 		}
 
 		private void OnMatchPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (BindableObject.IsProperty(sender, e, "IsRetrieved"))
 			{
-				if (m_documentRetrievedWaitHandle != null)
-				{
-					m_documentRetrievedWaitHandle.Set();
-				}
+				SignalMatchChanged();
 			}
 		}
 
@@ -244,6 +317,8 @@
 					m_match.DeleteMatch();
 				}
 				m_match = null;
+				// A thread still waiting for this match's document has to give up
+				SignalMatchChanged();
 			}
 			catch (Exception e)
 			{
@@ -256,6 +331,12 @@
 
 		#region Private members
 
+		// Longest delay before a user request is noticed while waiting for the document
+		private const int RetrievalPollIntervalMs = 250;
+
+		// Total time the job waits for the document before it fails
+		private const int RetrievalTimeoutMs = 120000;
+
 		private IPresenterContext m_localPresenterContext;
 		private ISessionContext m_remoteSessionContext;
 
@@ -270,7 +351,10 @@
 		// Document DB related objects + temporary document
 		private PIMatch m_match;
 		private IDocument m_document;
-		private EventWaitHandle m_documentRetrievedWaitHandle;
+
+		// Signalled when the match is retrieved or discarded; the flag is guarded by the lock
+		private readonly object m_matchSignalLock = new object();
+		private bool m_isMatchSignalled;
 
 		private bool m_ismyLock;
 		#endregion
